A loose snare plug that the player drops and walks away from stays wherever it was when the player left its range, possibly hanging in mid-air or out of reach. Nothing in normal play brings it back, so a puzzle can be left with its plug in a useless spot. Level designers should be able to choose, per plug, that a loose plug goes back to its start position once the player has been out of range for a set number of seconds, and to hook an effect to that moment. Carried, plugged-in and fixed plugs must never move this way. Existing plugs must behave as now.

The gap sits in what happens when the player walks off. ReactOnPlayerDistanceTriggerExit zeroes the velocity of a loose, non-fixed, dynamic plug and turns gravity off, so the plug stops dead at that spot. ReactOnPlayerDistanceTriggerEnter only turns gravity back on. Neither handler looks at where the plug has ended up, so one dropped in a bad place waits there until the player returns, and then simply falls from that place again.

The class already holds what a remedy needs. _startPosition is kept as a field, and _pluggedIn separates a seated plug from a loose one. What is missing is any memory of whether the player is in range, whether the plug is being carried, and how long it has been left alone. I add those three pieces of state, plus a delay in seconds that a designer sets in the inspector and an optional object to trigger when the plug goes home.

The delay defaults to zero, and zero means off. Plugs already placed in scenes have no value for the new setting, so they take that default and never move by themselves. The public surface keeps its shape as well: SnarePlugConverter still calls ConvertToFixedSnarePlug with its fade time, and BubbleSource still holds a SnarePlug as its target, and neither has to know about the option.

The obvious alternative is to move the plug straight away in the exit handler. I reject that because a player who steps briefly over the edge of the range would lose the plug at once, and because the handler runs at a single moment. If a plug becomes loose later, while the player is already away, no exit call would follow to start anything. Checking the conditions on every physics step covers both orders of events, and any condition that stops holding puts the count back to zero.

FixedUpdate is the natural place for that check. It is already overridden here, whereas adding an Update method might hide one in the base class, which would have to be checked first. The early return for fixed plugs also does useful work: a plug that has been converted never reaches the counting code, so it can never be pulled out of its final place. I extend the comment on that method to say so, since it becomes something the class relies on.

Carrying needs its own flag. It is tempting to assume that a carried plug is always near the player and therefore always in range, but that depends on how the distance component reports and on how small a designer makes the distance. Taking a plug out of the player's hands would be far worse than never returning it. So PickUp sets the flag after the base pickup, and Drop clears it after the base drop. PlugInserted clears it too, because I do not want to depend on the base class calling Drop whenever a plug is seated.

A kinematic body is also left alone. The exit handler already avoids writing a velocity to one, and a plug that is kinematic is probably being held still on purpose, for instance during a respawn. PlugRemoved resets the count as well, so a plug that has just come loose always gets the full delay rather than whatever was left from an earlier stretch. Restoring a saved plug most likely passes through that same method, which would give it a fresh count too.

The plug also has to stop returning once it is home. Without a distance test, a plug resting at its start would satisfy every condition again and fire the effect once per delay for as long as the player stays away. I therefore require it to be more than 0.1 units from the start. That tolerance also ignores a plug that has only been nudged, which would gain nothing from jumping back.

Take a plug that starts at (0, 5, 0), is dropped, and has come to rest at (8, 1, 0) when the player leaves. Today it gets zero velocity and no gravity and stays at (8, 1, 0) however long the player is gone. With a delay of 10, the squared offset is 64 plus 16, or 80, well above 0.01, so the count runs. With a 0.02 second physics step it takes about 500 steps, after which the plug is at (0, 5, 0) and hangs there. With the delay at 0, the same plug stays at (8, 1, 0), exactly as now.

For a second case, suppose the plug sits at (0.05, 5, 0) with the same start and delay. The squared offset is 0.0025, which is not greater than 0.01, so the count stays at zero, the plug does not move and no effect fires.

When it goes home, the plug should hang as it does after any exit. I turn gravity off and clear both linear and angular velocity, because the exit handler clears only the linear part and a spinning plug would otherwise arrive still spinning. Only the position is restored, since that is the only start value the class keeps, so the plug keeps the angle it had. What still has to be checked is whether the base class's pass-through check, which _checkDontGoThroughThings switches, treats the jump as ordinary movement and tries to pull the plug back.

A test should pin down that a zero delay never moves a plug, that a loose plug returns only after the full delay, and that re-entering the range partway restarts the count. It should also confirm that held, seated, fixed and kinematic plugs stay put past the delay, and that the effect fires once per return rather than repeatedly. A plug pulled from its socket while the player is away deserves its own case, since that is the order of events an exit-only approach would miss.

@@ -34,6 +34,18 @@
     [SerializeField]
     private GameObject _onConvertToFixedPlug;
 
+    [SerializeField]
+    [InspectorComment("Seconds the player must be out of range before a loose plug returns to its start position. Zero turns this off.")]
+    private float _returnToStartDelay = 0f;
+
+    [SerializeField]
+    private GameObject _onReturnToStart;
+
+    /// <summary>
+    /// A plug closer than this to its start position counts as already being there.
+    /// </summary>
+    private const float ReturnToStartTolerance = 0.1f;
+
     /// <summary>
     /// Cross-faded against _standardSnarePlugRenderer on conversion and on Load. Conversion needs
     /// both renderers set.
@@ -59,6 +71,9 @@
     private Vector3 _startPosition;
     private ReactOnPlayerDistance _reactOnPlayerDistanceComp;
     private bool _kinematicStateOnRespawn;
+    private bool _playerInRange;
+    private bool _heldByPlayer;
+    private float _timeLeftAlone;
 
     public bool BrokenPlug
     {
@@ -119,7 +134,8 @@
     }
 
     /// <summary>
-    /// Fixed plugs skip the base physics step entirely.
+    /// Fixed plugs skip the base physics step entirely, and so are never returned to their start
+    /// position either.
     /// </summary>
     protected override void FixedUpdate()
     {
@@ -128,6 +144,53 @@
             return;
         }
         base.FixedUpdate();
+        UpdateReturnToStart();
+    }
+
+    /// <summary>
+    /// Counts how long a loose plug has been left alone away from its start position. The count
+    /// starts over as soon as any of the conditions stops holding.
+    /// </summary>
+    private void UpdateReturnToStart()
+    {
+        if(!CanReturnToStart())
+        {
+            _timeLeftAlone = 0f;
+            return;
+        }
+
+        _timeLeftAlone += Time.fixedDeltaTime;
+        if(_timeLeftAlone >= _returnToStartDelay)
+        {
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// A kinematic plug is being held still by something else, so it is left where it is.
+    /// </summary>
+    private bool CanReturnToStart()
+    {
+        if(_returnToStartDelay <= 0f || _playerInRange || _heldByPlayer || _pluggedIn || rigidbody.isKinematic)
+        {
+            return false;
+        }
+
+        Vector3 offset = rigidbody.position - _startPosition;
+        return offset.sqrMagnitude > ReturnToStartTolerance * ReturnToStartTolerance;
+    }
+
+    /// <summary>
+    /// Leaves the plug hanging at its start position, without gravity, until the player is near.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        _timeLeftAlone = 0f;
+        rigidbody.useGravity = false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transform.position = _startPosition;
+        _onReturnToStart.Trigger(this);
     }
 
     /// <summary>
@@ -165,6 +228,7 @@
         }
 
         base.PickUp();
+        _heldByPlayer = true;
 
         if(_bubbleDestroyer != null)
         {
@@ -179,6 +243,7 @@
     protected override void Drop(bool giveVelocity = true)
     {
         base.Drop(giveVelocity);
+        _heldByPlayer = false;
 
         if(_bubbleDestroyer != null)
         {
@@ -234,6 +299,7 @@
             _bubbleDestroyer.Active = false;
         }
         _pluggedIn = true;
+        _heldByPlayer = false;
         _checkDontGoThroughThings = false;
     }
 
@@ -242,6 +308,7 @@
         base.PlugRemoved();
 
         _pluggedIn = false;
+        _timeLeftAlone = 0f;
         _checkDontGoThroughThings = true;
     }
 
@@ -358,6 +425,7 @@
     /// </summary>
     private void ReactOnPlayerDistanceTriggerEnter(Collider col)
     {
+        _playerInRange = true;
         if(_type != SnarePlugType.Fixed)
         {
             rigidbody.useGravity = true;
@@ -366,10 +434,11 @@
 
     /// <summary>
     /// Leaving the range also zeroes velocity for a loose, non-fixed, dynamic plug, so it stops
-    /// where it is.
+    /// where it is until the player comes back or the return delay, if one is set, runs out.
     /// </summary>
     private void ReactOnPlayerDistanceTriggerExit(Collider col)
     {
+        _playerInRange = false;
         if(!_pluggedIn && _type != SnarePlugType.Fixed && !rigidbody.isKinematic)
         {
             rigidbody.velocity = Vector3.zero;
